User-defined format names and antenna type names are typed in by hand, yet one damaged CustomConfig.xml wipes them all: loading a file that cannot be read replaces it with an empty one, and a save cut off halfway leaves exactly such a file. A failed load should still report its exception, but afterwards the entries from the last sound state of the configuration should be back in memory and on disk, and the unreadable file should be kept beside it for inspection. A missing file or a forced refresh should still start empty, and deleted names must not return.

The weak spot is the catch block in LoadCustomConfig. When deserialization fails, it assigns a new CustomConfig, calls SaveCustomConfig, and rethrows. The comment there says outright that the user's entries are lost. The caller does get an exception, but by the time it arrives the only evidence has been overwritten, so nobody can even open the broken file and copy the names out by hand.

SaveCustomConfig is a likely source of such a file. It opens CustomConfig.xml with FileMode.Create, which truncates before the first byte is written. If the process dies, the disk fills or the serializer throws between the truncation and the end of the write, what remains is an empty or partial document. A failure that is caught is only logged, so the user carries on, and the next load finds the partial file and finishes the job by emptying it. The two methods together turn a small interruption into a total loss.

What I want is for a sound copy of the configuration to exist whenever the main file might not be sound. The simplest arrangement is a second file, refreshed only once the main file is known to be whole. While the main file is being written, the copy still holds the previous state; while the copy is being written, the main file is already complete. An interruption at either point leaves one readable file, and the load knows which one to try first.

The other obvious route is to serialize to a temporary file and swap it into place. That protects against an interrupted save, but does nothing for a file damaged in some other way, for instance by a slip in a text editor, and the catch block would still erase it. It would also need a decision about how the swap behaves on different file systems. A copy that trails the main file covers both causes with nothing more than File.Copy, so I prefer it, and the way the main file is written stays as it is.

The order inside the catch block matters. First the unreadable file is copied aside, then the last good copy is read, then SaveCustomConfig writes the recovered instance back as CustomConfig.xml. If the save came first, the damaged content would be gone before anyone could keep it. The set-aside file has one fixed name and is overwritten by the next failure, which is enough for inspection and stops the folder from filling up.

Take a configuration whose formats are Alpha and Beta, and suppose the file on disk has been cut down to the text `<CustomConfig`. Under the present lines, Deserialize throws, the instance becomes a new one with empty lists, that empty state is saved over the file, and the exception goes to the caller. Under the new lines the same exception goes to the caller, but before that the fragment is stored as CustomConfig.xml.damaged, Alpha and Beta are read from CustomConfig.xml.lastgood, and both the instance and CustomConfig.xml hold them again. A second load then succeeds and returns the two names.

The exception has to stay. The existing test for a truncated file expects LoadCustomConfig to throw, and callers may well use that exception to tell the user that something went wrong. Recovering silently would hide the fact that the restored state might be older than what was in the damaged file. So recovery only changes what the caller finds afterwards, not whether it is told. I keep `throw excep;` as it stands for the same reason.

A refresh is the opposite case, because there the entries are meant to go. With forceRefresh set, the file is overwritten by an empty configuration, and the same path runs when the file does not exist. Since a completed save also refreshes the copy, the copy becomes empty along with the main file, and a later failure cannot bring back names the user discarded. I deliberately do not consult the copy when CustomConfig.xml is missing: deleting the file gives an empty start today, and it should keep doing so.

DeleteElement needs attention too, because it edits the XML directly and never goes through SaveCustomConfig. If it left the copy alone, a name deleted today could reappear after a damaged load tomorrow. Refreshing the copy right after `doc.Save(path)` closes that gap. The comment in that method says MainPath is the program folder, so the file it edits is the same one the copy is taken from. The export form removes the name from the in-memory list itself after calling it, and that keeps working unchanged.

Existing installations have a main file and no copy. Refreshing the copy after every successful load, and not only after saves, means the first ordinary load already puts the protection in place. It also picks up valid changes someone makes to the file by hand. The price is one small file copy per load, which is negligible for a list of names.

None of the copying may turn a working load into a failing one. If the program folder is not writable, or the copy is locked, the helper logs the error in the same style as SaveCustomConfig and returns. The visible difference in a read-only folder is a log entry on each load, which seems fair since the protection really is absent there. If the good copy is missing or is itself unreadable during recovery, the result is a new empty configuration, which is what happens today.

Reading now happens for two files, so the stream and serializer code moves into one private method taking a path. I keep FileMode.OpenOrCreate in it so that the main file fails with the same exceptions as before in odd cases, and I check File.Exists before reading the copy so that recovery never creates an empty one. The format of CustomConfig.xml does not change, and the new members are private constants and static methods, which XmlSerializer ignores.

A test should save two formats and an antenna type, overwrite the file with a fragment, assert that the load throws, and then check that all three names are in CusstomConfig and are still there after another load. It should also check that the set-aside file holds the fragment. Two more cases pin the boundaries: after a forced refresh followed by damage, the lists stay empty; and after DeleteElement followed by damage, the deleted name does not come back while the others do.

@@ -5,6 +5,9 @@
  * instance back. DeleteElement edits the XML file directly and leaves the in-memory lists
  * unchanged, so a later Save restores a deleted entry unless the caller also removes it from the
  * list or reloads.
+ * Next to CustomConfig.xml lies a copy of its last sound state, refreshed after every complete
+ * load, save or delete. When CustomConfig.xml cannot be read, Load sets it aside and restores the
+ * entries from that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
         [NonSerialized]
         private static CustomConfig _cusstomConfig = new CustomConfig();
+
+        private const string ConfigFileName = "CustomConfig.xml";
+        private const string GoodCopyFileName = "CustomConfig.xml.lastgood";
+        private const string DamagedFileName = "CustomConfig.xml.damaged";
 
         private List<string> _selfDefinedFormat = new List<string>();
         private List<string> _selfDefinedAntennaType = new List<string>();
@@ -47,13 +54,15 @@
 
         /// <summary>
         /// A load replaces the instance instead of updating it, so any reference to the previous
-        /// instance goes stale; callers should read CusstomConfig again afterwards.
+        /// instance goes stale; callers should read CusstomConfig again afterwards. This also holds
+        /// when the load throws, because the instance then comes from the last good copy.
         /// </summary>
         public static void LoadCustomConfig(bool forceRefresh = false)
         {
-            string customConfigPath = AppDomain.CurrentDomain.BaseDirectory + "CustomConfig.xml";
+            string customConfigPath = PathOf(ConfigFileName);
             // With forceRefresh the existing file is overwritten by an empty config, so a refresh
-            // discards every saved entry.
+            // discards every saved entry, in the last good copy as well. A missing file also
+            // starts empty and is not restored from the copy.
             if (!File.Exists(customConfigPath) | forceRefresh)
             {
                 _cusstomConfig = new CustomConfig();
@@ -61,20 +70,15 @@
             }
             try
             {
-                using (FileStream fs = new FileStream(customConfigPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(CustomConfig));
-                    _cusstomConfig = (CustomConfig)ser.Deserialize(fs);
-
-                    fs.Close();
-                }
+                _cusstomConfig = ReadConfigFile(customConfigPath);
+                CopyConfigFile(ConfigFileName, GoodCopyFileName);
             }
             catch (Exception excep)
             {
-                // A file that fails to deserialize is overwritten with an empty config before the
-                // exception is rethrown, so the user's entries in it are lost. It is not read
-                // again, so a write that fails cannot repeat this without end.
-                _cusstomConfig = new CustomConfig();
+                // A file that fails to deserialize is set aside and overwritten with the last good
+                // entries before the exception is rethrown. It is not read again, so a write that
+                // fails cannot repeat this without end.
+                _cusstomConfig = RecoverConfig();
                 SaveCustomConfig();
                 throw excep;
             }
@@ -82,11 +86,12 @@
 
         /// <summary>
         /// FileMode.Create truncates the file before writing, and failures are only logged, so a
-        /// caller cannot tell whether the save took place.
+        /// caller cannot tell whether the save took place. The last good copy is refreshed only
+        /// after a complete write, so an interrupted save leaves the previous entries in it.
         /// </summary>
         public static void SaveCustomConfig()
         {
-            string customConfigPath = AppDomain.CurrentDomain.BaseDirectory + "CustomConfig.xml";
+            string customConfigPath = PathOf(ConfigFileName);
             try
             {
                 using (FileStream fs = new FileStream(customConfigPath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
@@ -95,11 +100,62 @@
                     ser.Serialize(fs, CustomConfig.CusstomConfig);
                     fs.Close();
                 }
+                CopyConfigFile(ConfigFileName, GoodCopyFileName);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(LogType.Error, "Function SaveCustomConfig Error:" + ex.ToString());
             }
+        }
+
+        private static string PathOf(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + fileName;
+        }
+
+        private static CustomConfig ReadConfigFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(CustomConfig));
+                return (CustomConfig)ser.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Failures are only logged, so a missing copy never makes a load, save or delete fail.
+        /// </summary>
+        private static void CopyConfigFile(string fromName, string toName)
+        {
+            try
+            {
+                File.Copy(PathOf(fromName), PathOf(toName), true);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogType.Error, "Function CopyConfigFile Error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the unreadable file aside and returns the last good entries, or an empty config
+        /// when there is no readable copy.
+        /// </summary>
+        private static CustomConfig RecoverConfig()
+        {
+            CopyConfigFile(ConfigFileName, DamagedFileName);
+            try
+            {
+                if (File.Exists(PathOf(GoodCopyFileName)))
+                {
+                    return ReadConfigFile(PathOf(GoodCopyFileName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogType.Error, "Function RecoverConfig Error:" + ex.ToString());
+            }
+            return new CustomConfig();
         }
 
         public static void DeleteElement(string value)
@@ -120,6 +176,8 @@
                 }
             }
             doc.Save(path);
+            // Without this a later recovery would bring the deleted entry back.
+            CopyConfigFile(ConfigFileName, GoodCopyFileName);
         }
     }
 }
